Renaming a shelf inline feels half-finished. If I click the name, type a new one and then click somewhere else in the panel (Open, Update, a radio button), the edit box just stays open over the name and never closes. Also, once I have confirmed a new name with Enter, a later rename cancelled with Escape jumps back to the name the shelf had when the panel was first shown, not the one I just confirmed. Moving focus away should confirm the rename, and Escape should restore the last confirmed name.

Today the inline rename has two exits, both in NameEdit_PreviewKeyDown. Return hides NameEdit. Escape hides it, writes OriginalName back into NameText and _Item.Name, and raises Edited. Apart from Update(), which hides it whenever Item is set, nothing else closes the box. NameEdit_TextChanged pushes every keystroke into _Item.Name and raises Edited, so the name is live while typing. But if focus moves to another control, NameEdit stays Visible. The only sign of that is IsEditing quietly turning false, because NameEdit.IsFocused becomes false.

The second gap is OriginalName. The Escape branch relies on it, but it is only assigned at the top of Update(), which runs when Item is set. Return never refreshes it. So a rename that was confirmed is not treated as the new baseline. Say the shelf is named "漫画". The user renames it to "漫画2" and presses Return. Later they click the name again, type "x" and press Escape. Today the name goes back to "漫画", not "漫画2", and Edited reports that old name. With the new behaviour, Return records "漫画2" as the confirmed name, and Escape restores "漫画2".

I want one place that means "confirm the rename" and one that means "cancel it", and every exit should go through them. Confirming hides the box and stores the current _Item.Name in OriginalName. Cancelling hides the box and restores OriginalName into NameText and _Item.Name, then raises Edited, as the Escape branch does now. Return and Escape become thin calls to these. A focus-loss handler calls the confirm path, so clicking the Open button while typing "雑誌" now closes the box with "雑誌" kept. Today the box would stay open over the label.

I could put the focus-loss handler in the XAML next to the existing handlers. Subscribing to NameEdit.LostKeyboardFocus in the constructor, after InitializeComponent, keeps the whole feature in the code-behind and avoids touching markup I'd rather not change. I use LostKeyboardFocus rather than LostFocus because keyboard focus is what actually moves when the user clicks into another input. Its KeyboardFocusChangedEventArgs also tells me where focus went.

That destination matters. When the whole window is deactivated, for example by switching to another application, keyboard focus leaves with NewFocus null. Confirming then would be surprising: the user is still mid-rename and expects to find the box open when they come back. So I return early in that case and only confirm when focus lands on another element.

Re-entrancy needs care. Hiding a focused NameEdit can itself take keyboard focus away, which raises LostKeyboardFocus while the confirm or cancel helper is still running. Both helpers therefore check first that NameEdit is Visible and hide it before doing anything else. The nested call sees Hidden and returns, so Escape cannot be overridden by a confirm, and confirm cannot run twice. The same guard covers Update(). When a new Item is assigned, Update() first sets OriginalName and NameText for the new item and only then hides NameEdit. Any focus loss from that finds the box already Hidden and changes nothing.

For the close button I also confirm a pending rename before raising OnClose. If that button takes focus this is redundant but harmless, because of the visibility guard. If it does not take focus, which is probably possible given how the panel's buttons are styled, closing would otherwise leave the panel with an open box. A smaller change in behaviour: the cancel path now checks _Item for null before touching it, where the old Escape branch did not. That only matters if Escape reaches a box with no item, which Update() normally prevents. When the name is confirmed empty, TextChanged has already stored "⚠ No Named" in _Item.Name, so that string becomes the new confirmed name, just as it is the live name today.

A test should pin down several things. Typing a name and moving focus to another control inside the window hides NameEdit and keeps the typed name. Deactivating the window leaves the box open. Pressing Escape after an earlier Return restores the confirmed name rather than the originally loaded one. Escape still raises Edited exactly once with the restored name. Clicking close while editing leaves NameEdit hidden.

@@ -28,6 +28,7 @@
         public ShelfInfoControl()
         {
             InitializeComponent();
+            NameEdit.LostKeyboardFocus += NameEdit_LostKeyboardFocus;
         }
         
         private void OpenButton_Click(object sender, RoutedEventArgs e)
@@ -45,6 +46,30 @@
         }
 
         private string OriginalName;
+
+        // 名前の編集を確定し、確定した名前を次回の取り消し用に保存する
+        private void CommitNameEdit()
+        {
+            if (NameEdit.Visibility != Visibility.Visible) return;
+            NameEdit.Visibility = Visibility.Hidden;
+            if (_Item != null)
+                OriginalName = _Item.Name;
+        }
+
+        // 名前の編集を取り消す
+        private void CancelNameEdit()
+        {
+            if (NameEdit.Visibility != Visibility.Visible) return;
+            NameEdit.Visibility = Visibility.Hidden;
+            // 保存しておいた元の名前に戻す
+            NameText.Text = OriginalName;
+            if (_Item != null)
+            {
+                _Item.Name = OriginalName;
+                if (Edited != null)
+                    Edited(_Item);
+            }
+        }
 
         private void Update()
         {
@@ -109,19 +134,21 @@
         {
             if (e.Key == Key.Return)
             {
-                NameEdit.Visibility = Visibility.Hidden;
+                CommitNameEdit();
                 e.Handled = true;
             }
             if (e.Key == Key.Escape)
             {
-                NameEdit.Visibility = Visibility.Hidden;
-                // 保存しておいた元の名前に戻す
-                NameText.Text = OriginalName;
-                _Item.Name = OriginalName;
-                if (Edited != null)
-                    Edited(_Item);
+                CancelNameEdit();
                 e.Handled = true;
             }
+        }
+
+        private void NameEdit_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // ウィンドウの切り替えなどでフォーカスが外れただけなら編集を続ける
+            if (e.NewFocus == null) return;
+            CommitNameEdit();
         }
 
         private void BoxRadio0_Checked(object sender, RoutedEventArgs e)
@@ -158,6 +185,8 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            // 編集中の名前は確定してから閉じる
+            CommitNameEdit();
             if (OnClose != null)
             {
                 OnClose(sender, e);
